The defaults proposed for a derived channel often do not suit the values it produces. The average of two sources copies the first source's name, unit, range and decimal places and ignores the second. The add-constant function proposes its source's range even when the constant is already set.

The average's proposal should reflect both sources: the leading words their names share (otherwise the first name), the unit only if both agree and blank if not, the range the mean can cover, and the finer decimal places. The add-constant range should shift by a known constant. Calculated readings must not change.

Both functions answer GetNameAndUnitGuess in the same way today: they take element 0 of the channel names, units, minimums, maximums and decimal places and hand those back with bAuto set to true. For a function that returns its source unaltered that would be right. Neither of these does, so the proposal describes an input, not the result.

The average is the worse case. Its calculation reads afSourceData[0] and afSourceData[1] and gives them equal weight, yet the guess never looks at index 1. Swapping the two sources leaves every reading the same but can change the proposed name, unit, range and precision, which is a clear sign that the guess is arbitrary.

Take a first source called "Temperature Inside" in °C, range -20 to 40, one decimal place, and a second called "Temperature Outside" in °C, range 0 to 100, two decimal places. The present lines propose "Temperature Inside", °C, -20 to 40 and one place. Readings of 38 and 96 average to 67, which is well above the proposed top of 40, and the result carries the same name as one of its own inputs.

For the range, the mean of two values is smallest when both are at their minimum and largest when both are at their maximum. So the right ends are the mean of the two minimums and the mean of the two maximums: -10 to 70 in this example, and 67 falls inside. I considered the union of the two ranges, -20 to 100, but as long as the sources stay within their own ranges the mean can never reach either of those ends, so it would only waste space on a scale.

Since the range ends go through exactly the arithmetic that the readings go through, I want one place for that arithmetic. A small MeanOf helper holds the sum divided by two, and both DoCalculation and the guess call it. The NaN test stays in DoCalculation, in front of the call, so a gap in either source still gives a gap. The formula itself does not change, so 4 and 7 still give 5.5.

The unit is simple when both sources agree. When they differ, neither unit describes the mean, and offering the first one states something false with confidence. I propose a blank unit there, so the user has to decide. The code that receives the guess probably copes with an empty unit, because a source without a unit is an ordinary thing, but that is worth checking. The range is still averaged when the units differ, because that is what the calculation does with the numbers.

The name needs more care. Joining both names with a separator is the obvious option, but a plus, a minus or a slash between two names reads as a different calculation, and any word such as "average" would need a translated text that I do not have. The leading words that the names share avoid both problems: "Temperature Inside" and "Temperature Outside" give "Temperature". If the names share no leading word, the first source's name remains the proposal, as it is now.

I compare whole words and not characters. Comparing characters would turn "Inside" and "Inlet" into "In", which is nonsense. With names such as "Temp - In" and "Temp - Out" the shared words are "Temp" and a lone dash, so I trim trailing spaces, dashes, colons and commas from the shared part. If nothing is left after trimming, the first name is used. If every word of the first name is shared, as with "Temp" and "Temp 2", it is returned untouched, so two identical names also come back exactly as they were. An empty or null name on either side also falls back to the first name, which keeps the splitting safe.

For decimal places I take the larger of the two. The first source's one place would hide detail that the second source supplies. I did think about going one place further, because halving can produce an extra digit, as 5.5 from 4 and 7 shows. However, I do not know what upper limit the rest of the program sets on that number, and a value that one of the sources already uses is certain to be acceptable. The larger of the two is the cautious choice.

The offset function has a narrower fault. Its name, unit and decimal places are reasonable to take from its only source, but its range is not once the constant is known. With a source of 0 to 100 and a parameter of 200, every reading lies between 200 and 300, so the proposed 0 to 100 contains none of them. The range should become 200 to 300. With a parameter of 0 the result is the same as today.

The constant may not be known when the guess is requested. m_afParams has to be filled by SetFinalParameters or SetLoadString, and before that it is probably null. The guess therefore shifts the range only if the array exists and has at least one value, and otherwise offers the source's own range as it does now. Whether the dialog that asks for the guess does so before or after the parameters are stored still has to be checked. If it asks before, the user sees today's range, which is no loss.

As with the average, the addition goes into one small helper, AddOffset, that serves both the reading and the range ends. The note about m_afParams needing a value belongs with that helper, since that is where the element is read. A negative constant needs nothing special: both ends move by the same amount, so their order is kept.

The average's guess now reads index 1 of the source settings, so both sources must have been selected before it is called. The calculation already depends on two source values, so the settings arrays probably hold two entries by then, but the caller's order is worth confirming. The opening comment describes the proposed defaults, and it has to follow, because a statement that each function proposes the first source's settings would become false.

A test should pin down the example above in full: "Temperature", °C, -10 to 70, two places. It should then cover names with nothing in common, "Temp" with "Temp 2", the dash case, and differing units giving a blank. For the offset it should ask for the guess both without parameters and with 200 set, expecting 0 to 100 and then 200 to 300. Finally it should confirm that 20.5 with parameter 3 still gives 23.5, and that a NaN source still gives NaN in both functions.

@@ -1,8 +1,9 @@
 /*
  * Two simple derived functions: one adds a constant parameter to a single source, and the other
  * averages two sources. Each fills a static FunctionDetails and its description lines once in a
- * static constructor. Each proposes the first source's name, unit, range and decimal places as
- * defaults, and returns NaN whenever any source value it uses is NaN.
+ * static constructor. Each proposes defaults for the resulting channel that suit the values it
+ * gives: the constant shifts the proposed range once it is known, and the average draws on the
+ * settings of both its sources. Each returns NaN whenever any source value it uses is NaN.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Offsets one source by parameter 0, whose default is 0; for example, a reading of 20.5 with
-    /// parameter 3 gives 23.5.
+    /// parameter 3 gives 23.5. The proposed range moves with the parameter: a source of 0 to 100
+    /// with parameter 3 is offered 3 to 103. Until the parameter is set, the source's own range is
+    /// offered.
     /// </summary>
     public class Function_AddConst : FunctionBase
     {
@@ -47,10 +50,16 @@
 
         public override void GetNameAndUnitGuess(out string strName, out string strUnit, out float fMin, out float fMax, out int nNdp, out bool bAuto)
         {
-            // Copies the settings of source 0, so SetSelectedChannels must have been called first.
+            // Starts from the settings of source 0, so SetSelectedChannels must have been called first.
             strName = m_astrChannels[0];
             strUnit = m_astrUnits[0];
             fMin = m_afMins[0]; fMax = m_afMaxs[0]; nNdp = m_anDps[0]; bAuto = true;
+            // The parameter may not have been chosen yet; the source's range is then the best guess.
+            if (m_afParams != null && m_afParams.Length > 0)
+            {
+                fMin = AddOffset(fMin);
+                fMax = AddOffset(fMax);
+            }
         }
 
         public override void GetParameterGuess(out string[] astrParams, out float[] afParams)
@@ -62,21 +71,28 @@
         }
 
         /// <summary>
+        /// Serves both the readings and the ends of the proposed range.
         /// m_afParams must hold at least one value, as set by SetFinalParameters or SetLoadString.
         /// </summary>
+        private float AddOffset(float fValue)
+        {
+            return fValue + m_afParams[0];
+        }
+
         protected override float DoCalculation(int nReading,float[] afSourceData,TimeSpan ts)
         {
             float fValue = Single.NaN;
             if (!Single.IsNaN(afSourceData[0]))
             {
-                fValue = afSourceData[0] + m_afParams[0];
+                fValue = AddOffset(afSourceData[0]);
             }
             return fValue;
         }
     }
 
     /// <summary>
-    /// Mean of two sources with no parameters; for example, 4 and 7 give 5.5.
+    /// Mean of two sources with no parameters; for example, 4 and 7 give 5.5. The proposed defaults
+    /// reflect both sources: sources of -20 to 40 and 0 to 100 are offered a range of -10 to 70.
     /// </summary>
     public class Function_AverageOf2 : FunctionBase
     {
@@ -105,9 +121,57 @@
 
         public override void GetNameAndUnitGuess(out string strName, out string strUnit, out float fMin, out float fMax, out int nNdp, out bool bAuto)
         {
-            strName = m_astrChannels[0];
-            strUnit = m_astrUnits[0];
-            fMin = m_afMins[0]; fMax = m_afMaxs[0]; nNdp = m_anDps[0]; bAuto = true;
+            // Uses the settings of both sources, so SetSelectedChannels must have been called first.
+            strName = CommonName(m_astrChannels[0], m_astrChannels[1]);
+            strUnit = CommonUnit(m_astrUnits[0], m_astrUnits[1]);
+            // The mean is lowest with both sources at their minimum, and highest with both at their maximum.
+            fMin = MeanOf(m_afMins[0], m_afMins[1]);
+            fMax = MeanOf(m_afMaxs[0], m_afMaxs[1]);
+            // The finer source decides, so that none of its detail is hidden.
+            nNdp = Math.Max(m_anDps[0], m_anDps[1]);
+            bAuto = true;
+        }
+
+        /// <summary>
+        /// The leading words that both names share, or the first name if they share none; for
+        /// example, "Temperature Inside" and "Temperature Outside" give "Temperature".
+        /// </summary>
+        private static string CommonName(string strFirst, string strSecond)
+        {
+            if (String.IsNullOrEmpty(strFirst) || String.IsNullOrEmpty(strSecond))
+            {
+                return strFirst;
+            }
+            string[] astrFirst = strFirst.Split(' ');
+            string[] astrSecond = strSecond.Split(' ');
+            int nCommon = 0;
+            while (nCommon < astrFirst.Length && nCommon < astrSecond.Length && astrFirst[nCommon] == astrSecond[nCommon])
+            {
+                nCommon++;
+            }
+            if (nCommon == 0 || nCommon == astrFirst.Length)
+            {
+                return strFirst;
+            }
+            // "Temp - In" and "Temp - Out" share a dash as well, which should not end the name.
+            string strCommon = String.Join(" ", astrFirst, 0, nCommon).TrimEnd(' ', '-', ':', ',');
+            return strCommon.Length > 0 ? strCommon : strFirst;
+        }
+
+        /// <summary>
+        /// The unit of both sources, or blank if they differ, as neither would then suit the mean.
+        /// </summary>
+        private static string CommonUnit(string strFirst, string strSecond)
+        {
+            return strFirst == strSecond ? strFirst : String.Empty;
+        }
+
+        /// <summary>
+        /// Serves both the readings and the ends of the proposed range.
+        /// </summary>
+        private static float MeanOf(float fFirst, float fSecond)
+        {
+            return (fFirst + fSecond) / 2;
         }
 
         /// <summary>
@@ -125,7 +189,7 @@
             // A gap in either source gives a gap in the result.
             if (!Single.IsNaN(afSourceData[0]) && !Single.IsNaN(afSourceData [1]))
             {
-                fValue = (afSourceData[0] + afSourceData[1]) / 2;
+                fValue = MeanOf(afSourceData[0], afSourceData[1]);
             }
             return fValue;
         }
